The /mmf cash drawer route does not report its own failures reliably. The following errors escape the handler instead of coming back as a failed DirectorResponse:
- listing devices fails
- opening the device fails
- reading the drawer state, enabling the device or kicking the drawer throws

A throwing Close in the cleanup can turn a drawer that really opened into an error. Cleanup also never undoes the claim or the enable. When a caller asks for a drawer by name that does not exist, the message talks about Cash_Drawer#<1-4> rather than the requested name.

Every failure should come back as a clear, unsuccessful response, and the device should always be left released and closed.

The /mmf route runs a fixed cycle against a CashDrawer device: create the instance through PosExplorer, Open, check DrawerOpened, Claim, set DeviceEnabled, OpenDrawer, and finally Close. Only one step is guarded today. Claim sits in its own try with a bare catch that turns any failure into the "may be in use" message. Every other call can throw straight out of the lambda, and the caller then gets a server error instead of the DirectorResponse that every other outcome of this route produces.

The first unguarded spot comes before any device is chosen. The route creates the explorer and calls GetDevices("CashDrawer") with no protection at all. A broken POS configuration or a failing service object registration therefore surfaces as an unhandled exception. I want that reported as isSuccessful false with a message saying the drawers could not be listed, plus the exception text. To do that I declare devices before a try and assign it inside. The foreach loops below keep working unchanged, and the catch returns early.

The second spot is CreateInstance and Open. They run before the try whose finally calls Close, and the existing comment says so on purpose. If Open throws, the device was never opened, and calling Close on it would only raise another error. I keep that rule: Close is still not reached when creation or opening fails. The only change is that both calls go inside a try whose catch fills the response and returns. The cast to CashDrawer also sits inside that try, so a service object of an unexpected type is reported the same way. For that message I use deviceInfo.ServiceObjectName rather than DeviceName, because DeviceName is exactly what cannot be read on an instance that failed to open. Since the catch always returns, cashDrawer is still definitely assigned after the block, and the rest of the method compiles as before. The comment above Open has to be rewritten, because its last sentence described a failure that simply propagated.

The third spot is the body of the main try. DrawerOpened, the DeviceEnabled setter, OpenDrawer, and even the DeviceName read used to build the success message can all throw. Today any of those exceptions passes through the finally and out of the route. I could wrap each call on its own, the way Claim is wrapped. But DrawerOpened and the message construction would each need their own block, and each block would say essentially the same thing. A single catch on the existing try, placed before the finally, covers them all. It also covers any later addition to the cycle. That catch sets isSuccessful back to false, because the flag is set to true before the success message reads DeviceName, and that read could still throw. It names the device by ServiceObjectName again, since the failure may have come from DeviceName. Claim keeps its own catch, so its "may be in use" wording is untouched.

The fourth problem is in the finally itself. In C#, an exception thrown from a finally replaces whatever the try was returning. If Close throws after OpenDrawer succeeded, the drawer has physically opened but the caller sees an error. The same happens when Close throws after one of the early returns: the carefully written "already open" or "failed to claim" message is lost. Cleanup therefore must never throw out of the finally. Each cleanup call gets its own try with an empty catch. That way one failing step does not skip the next one, and the response chosen by the try or catch is the one that goes back.

The fifth problem is that cleanup only calls Close. The cycle claims the device and enables it, but never disables or releases it. Close is probably meant to tidy those up internally, but I would rather undo the steps explicitly and in reverse order: disable if enabled, release if claimed, then close. That leaves the device in a known state for the next caller even if Close does less than hoped, or throws part way.

To undo exactly what was done, the finally needs to know how far the cycle got. I add two local flags before the main try: one set right after Claim returns, inside its try, and one set right after the DeviceEnabled assignment. An alternative is to read cashDrawer.Claimed and DeviceEnabled in the finally. But those are further device calls that can throw on an instance in an odd state, and the whole point of the finally is to call as little as possible. Plain booleans that the route itself sets are more dependable.

Some paths through the new flags. The already-open path leaves both flags false, so only Close runs, which is what happens today. A failed claim also leaves both false and closes. If the claim succeeds but enabling throws, the main catch reports the failure and the finally releases and closes. If everything succeeds, the finally disables, releases and closes. None of these cleanup steps can alter the response.

The not-found message is the last piece. When no CashDrawerName is given, the route looks for a service object name containing Cash_Drawer#, and the current text, "Expected to find a cash drawer named Cash_Drawer#<1-4>", fits that case, so I keep it word for word. When a name is given, the route requires an exact, case-sensitive match, and the same text is misleading. Take a request with CashDrawerName=Cash_Drawer#9 where no such device exists. Today it answers "Cash Drawer Not Found. Expected to find a cash drawer named Cash_Drawer#<1-4>". With the change it answers "Cash Drawer Not Found. No cash drawer has the service object name 'Cash_Drawer#9'." That tells the caller the name was looked up and not found.

A worked example of the main path: a request with no name finds a device whose service object name is Cash_Drawer#1. Open, DrawerOpened and Claim all behave, but OpenDrawer throws with some message M. Under the present lines the exception leaves the route, Close runs on the way out, and the client sees a server error with no DirectorResponse. Under the new lines the response is isSuccessful false with the message "Failed to open cash drawer (Cash_Drawer#1): M". The finally then disables the device, releases it and closes it.

Nothing else in the route changes. The query key stays CashDrawerName and the matching rules stay as they are. The already-open, claim-failure and success messages keep their current wording. The /apg and root routes are outside this fix: /apg already turns its outcome into a DirectorResponse from the helper's boolean, and the root route only lists names.

A test would use a fake service object or a mock CashDrawer and pin down several behaviours. GetDevices throwing yields isSuccessful false with the listing message. Open throwing yields the open-failure message and no Close call. OpenDrawer throwing yields isSuccessful false, and Release and Close are both called. Close throwing after a successful OpenDrawer still returns isSuccessful true with "Cash Drawer (name) Opened". A failed Claim leads to Close but no Release. A requested name that does not exist gets the message naming it, while an empty name keeps the old text.

One detail to confirm is the release call. It is part of the same PosCommon surface the route already uses for Open, Claim and Close, so no new import is needed. The catches use Exception, which comes from the System namespace the file already imports.

@@ -81,10 +81,19 @@
                     message = ""
                 };
 
-                explorer = new PosExplorer();
-
-                DeviceCollection devices =
-                    explorer.GetDevices("CashDrawer");
+                DeviceCollection devices;
+                try
+                {
+                    explorer = new PosExplorer();
+
+                    devices =
+                        explorer.GetDevices("CashDrawer");
+                }
+                catch (Exception ex)
+                {
+                    response.message = "Failed to list cash drawers: " + ex.Message;
+                    return response;
+                }
 
                 DeviceInfo deviceInfo = null;
                 // Without a name, the first device whose service object name contains Cash_Drawer#
@@ -115,19 +124,42 @@
 
                 if (deviceInfo == null)
                 {
-                    response.message = "Cash Drawer Not Found. Expected to find a cash drawer named Cash_Drawer#<1-4>";
-                    return response;
-                }
-
-                // The instance is opened right after this, before the try below. Open must come
-                // before DrawerOpened or DeviceName can be read. If Open throws, the finally's
-                // Close is not reached.
-                cashDrawer = (CashDrawer)explorer.CreateInstance(deviceInfo);
-
-                //Open device so that we can get its properties.
-                cashDrawer.Open();
+                    // With no name the search was for Cash_Drawer#, so the hint fits. With a name,
+                    // report the name that was looked for instead.
+                    if (string.IsNullOrEmpty(cashDrawerName))
+                    {
+                        response.message = "Cash Drawer Not Found. Expected to find a cash drawer named Cash_Drawer#<1-4>";
+                    }
+                    else
+                    {
+                        response.message = "Cash Drawer Not Found. No cash drawer has the service object name '" + cashDrawerName + "'.";
+                    }
+                    return response;
+                }
+
+                // Open must come before DrawerOpened or DeviceName can be read. A failure to create
+                // or open the instance is reported in the response, and since the device was never
+                // opened the finally's Close is not reached.
+                try
+                {
+                    cashDrawer = (CashDrawer)explorer.CreateInstance(deviceInfo);
+
+                    //Open device so that we can get its properties.
+                    cashDrawer.Open();
+                }
+                catch (Exception ex)
+                {
+                    response.message = "Could not open the device (" + deviceInfo.ServiceObjectName + "): " + ex.Message;
+                    return response;
+                }
+
+                // Track how far the cycle got so the finally undoes exactly those steps.
+                bool claimed = false;
+                bool enabled = false;
+
                 // The finally closes the device on every exit after Open, including the early
-                // returns for an already-open drawer or a failed claim.
+                // returns for an already-open drawer, a failed claim or a failed kick. A failure
+                // while cleaning up never replaces the response already chosen.
                 try
                 {
                     // A drawer that is already open is reported with isSuccessful false, so the
@@ -144,6 +176,7 @@
                         // Claim waits up to 1000 ms for exclusive access. Any exception, whatever
                         // its cause, is reported as the device being in use.
                         cashDrawer.Claim(1000);
+                        claimed = true;
                     }
                     catch
                     {
@@ -153,6 +186,7 @@
                     // The device must be claimed and then enabled before OpenDrawer is accepted,
                     // so this order of calls has to be kept.
                     cashDrawer.DeviceEnabled = true;
+                    enabled = true;
 
                     //Open the specified drawer.
                     cashDrawer.OpenDrawer();
@@ -161,9 +195,46 @@
 
                     return response;
                 }
+                catch (Exception ex)
+                {
+                    // An error while reading the drawer state, enabling the device or kicking the
+                    // drawer is reported as a failure instead of escaping the route.
+                    response.isSuccessful = false;
+                    response.message = "Failed to open cash drawer (" + deviceInfo.ServiceObjectName + "): " + ex.Message;
+                    return response;
+                }
                 finally
                 {
-                    cashDrawer.Close();
+                    // Undo the cycle in reverse order. Each step is attempted on its own so that one
+                    // failure does not skip the rest, and none of them may throw out of the finally,
+                    // which would discard the response being returned.
+                    if (enabled)
+                    {
+                        try
+                        {
+                            cashDrawer.DeviceEnabled = false;
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    if (claimed)
+                    {
+                        try
+                        {
+                            cashDrawer.Release();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    try
+                    {
+                        cashDrawer.Close();
+                    }
+                    catch
+                    {
+                    }
                 }
             };
 
